Calling Initialize on a ShelvesManager more than once stacks a second copy of the whole layout. Both lists keep their old entries and get all new ones appended, so every shelf and checkout box is drawn twice and checked twice for collisions. Running Initialize again should rebuild the layout rather than add to it: 26 sprites and 4 shapes, at the same indices as after the first call.

Initialize fills `shelveList` and `shelveList2` only with `Add`. Both lists are created once, in their field initialisers, and nothing ever empties them. `kassa1` and `kassa2` are plain assignments, so a second call replaces them cleanly. The two lists do not get that treatment. The method behaves as a one-shot builder, but nothing enforces that. `ShelvesManager` derives from `GameObject` and overrides its `Initialize`. The game calls `shelves.Initialize()` directly, and it probably also runs a general initialisation pass over its game objects. A second call on the same instance is therefore an easy mistake, and it is not obvious when it happens.

Take a first call followed by a second on the same instance. Today `shelveList.Count` goes from 26 to 52 and `shelveList2.Count` from 4 to 8. Index 20 still holds the first lower carrot shelf at (552, 352), and index 46 holds an identical copy. The game hands both lists to the player and enemy collision routines every frame, so each box is tested twice. Draw also paints every sprite in `shelveList` twice. With the fix, the second call leaves exactly 26 sprites and 4 shapes. Index 20 is again the carrot shelf at (552, 352), and index 2 of the shape list is again the kassa2 box at (60, 283). The tests rely on those two indices.

The simplest correct fix is to clear both lists at the start of Initialize, before anything is loaded. I considered disposing the old sprites and shapes before clearing. Outside code is allowed to put its own sprites into the public lists, though, and disposing objects this class may not own could break a caller that still holds them. Dropping the references is enough. I also considered a flag that makes the second call do nothing. That would keep stale state, for example if outside code had emptied the lists, and a rebuild is the behaviour a reader of an `Initialize` override expects. Clearing at the top also leaves the insertion order untouched, so the drawing layers and the list indices stay as they are.

One caller-visible consequence is that entries added to the lists from outside are dropped when Initialize runs again. The doc comment on `shelveList` says other code can add or remove entries and Draw picks up the change, so it needs a sentence about this. The doc comment on Initialize already warns that reusing a registered texture key depends on `AssetManager.LoadTexture`. A repeated call reuses every key, so that comment should say so, because this fix does not change how textures are loaded.

A test should call Initialize twice on one instance and assert 26 sprites and 4 shapes. It should also check that `shelveList[20]` sits at (552, 352) and `shelveList2[2]` at (60, 283). That pins down both the rebuild and the unchanged ordering.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The readonly modifier only fixes the list reference, so other code can still add to or
-        /// remove from it, and Draw picks up any change.
+        /// remove from it, and Draw picks up any change. Initialize empties the list before filling
+        /// it, so entries added from outside are dropped when the layout is built again.
         /// </summary>
         public readonly List<Sprite> shelveList = new List<Sprite>();
         /// <summary>
@@ -34,10 +35,17 @@
         /// <summary>
         /// Each texture gets a distinct key even where several keys share one file, such as
         /// Kassading1 and Kassading2. Reusing a key that is already registered would depend on how
-        /// AssetManager.LoadTexture handles duplicates.
+        /// AssetManager.LoadTexture handles duplicates; calling Initialize a second time registers
+        /// every key again, so that case also rests on AssetManager.LoadTexture.
+        /// Calling Initialize again rebuilds the layout instead of adding a second copy of it.
         /// </summary>
         public override void Initialize()
         {
+            // Start from empty lists so a repeated call yields the same 26 sprites and 4 shapes,
+            // at the same indices, rather than appending duplicates after the old entries.
+            shelveList.Clear();
+            shelveList2.Clear();
+
             // LvL Kassa
             AssetManager.LoadTexture("Kassa1", "./Assets/shelves/Kassa1.png");
             kassa1 = new Sprite(AssetManager.Textures["Kassa1"]);
